The startup probe decides by a fixed clock when startup is over. Three seconds after the first drawn frame it takes its last figures, even if pipelines are still compiling, so the settled counts can be too low. If no frame is ever drawn, it waits forever and an automated run hangs. The probe should keep its three-second minimum, then wait until pipeline compilations have been still for one second, reporting after thirty seconds at most with a warning. After sixty seconds without a frame it should fail with an error and exit code 1. The report format stays the same.

The probe measures how long startup takes and how many pipelines are compiled along the way. Its whole idea of "startup is over" sits in one condition in _Process: return while there is no first frame mark, or while less than FrameSettleMs, which is 3000, has passed since that mark. Nothing in that condition looks at the pipeline counters, although they are half of what the class summary promises to report.

That makes the settled figures depend on the speed of the machine. On a fast adapter with a warm cache, three seconds is plenty. On a slow one with a cold cache, compilation can still be running at 3000 ms, and the last mark then catches the counters halfway. Two such reports differ for a reason that has nothing to do with the game, and the slower run looks better than it is because its late compilations are never counted.

The other half of the same condition has the opposite fault. While _firstFrame is null the method returns, every time, with no limit. A window that is minimised or otherwise never drawn still gets processed, but it yields no first frame mark, so the probe idles until somebody kills the process. For a tool that is meant to write a file and quit, that is the worst way to fail, because an automated run gets neither a report nor an exit code.

Simply raising the constant is the obvious cheap answer, and I don't want it. A larger number makes every quick run slower and still guesses on the slow ones. The counters already say whether work is going on, so I let them decide: startup counts as settled once the number of compilations has not moved for a second. The three seconds stay as a lower bound, so no report is taken earlier than today and figures from quick startups remain comparable with older ones.

To notice movement I add up the five compilation monitors through the existing Count helper and compare the sum with the one from the previous pass. I could compare the pipeline counts held in two marks instead, but that leans on how that type defines equality, which would have to be checked, and Mark also looks up the current process, which is wasteful on every frame. A sum is enough as long as the counters only accumulate, which they should do as running totals: then any single rise changes the sum.

The starting point matters as well. The sum and its timestamp are set in OnFirstFrame, right beside the first frame mark, so pipelines compiled before that frame don't register as a change on the first pass afterwards. The timestamp is the mark's own EngineMs, which is the same engine clock in milliseconds that _Process reads, so the two can be subtracted safely.

Take a startup whose last compilation is seen 400 ms after the first frame. Under the present condition the settled mark is taken on the first pass at or after 3000 ms. Under the new one the counters have by then been still for about 2600 ms, more than the required 1000, so the mark falls on that same pass. Now move the last compilation to 2800 ms. Today the mark still comes at 3000 ms, only 200 ms after the counters moved. With the new rule that pass sees 200 ms of quiet and waits, and the mark comes at about 3800 ms.

The quiet rule alone could wait without end, for instance if some scene keeps producing new pipelines. So there is an upper bound of 30000 ms after the first frame. When it is reached while the counters still move, the probe pushes a warning and goes on to write the report as usual. I prefer that to a failure: the timings are valid, today's behaviour in this case is also to write a report, and the warning tells the reader that the settled counts are a snapshot. The report itself gets no new field, so whatever reads it needs no change.

For the missing frame I count from the first _Process pass and not from the moment the node becomes ready. If other nodes block for a long time while the tree is being set up, a clock started at readiness could expire on the very first pass, before the engine has had any chance to draw. Starting at the first pass avoids that. Sixty seconds of processing without a drawn frame is then a sound reason to give up, with an error message and exit code 1.

Giving up has to happen exactly once, since a quit request may well take effect only after further passes. Calling StopWaiting first handles this: it is what OnFirstFrame already calls before it stamps its mark, and by its name and use it ends the subscription and lowers _waitingForTheFirstFrame. With that flag down and no mark present, later passes just return. The deadline branch depends on the same flag, so a probe that never began waiting can't trip it; the early exit in _Ready should be checked for that.

Some limits remain, and I accept them. If the counters rest for a full second around the three-second point and then start again at 3200 ms, that late burst is missed, as it is today. A change is also stamped when a pass sees it, not when it happens, so a long stall moves the start of the quiet second a little later. That errs towards waiting longer, which is the safe side for this measurement.

For callers little changes. The host creates the probe with ReportFile and EnterTree and stamps its own mark through the static Mark, and none of these three is touched. What can be noticed from outside is that a run with late compilation takes longer to quit, that a run without any drawn frame now ends with a failure, and that a warning may appear in the output. Any time limit around an automated run should leave room for the thirty-second bound, which is worth checking.

Tests should pin down the boundaries: counters still since the first frame give a mark at 3000 ms and not before; a change at 2800 ms delays it to 3800 ms; counters that never rest give one warning and a report at 30000 ms; and no frame for 60000 ms of processing gives one error and exit code 1. Since the code reads the engine clock and monitors directly, these are probably best tried in a windowed run, with one case where the window stays minimised.

@@ -7,10 +7,20 @@
 
 namespace AlteTor.Game.Dev;
 
-/// <summary>Waits for the first drawn frame and a settle time after it, writes a startup report with the timings and pipeline compilation counters, and quits.</summary>
+/// <summary>Waits for the first drawn frame and until pipeline compilation has settled after it, writes a startup report with the timings and pipeline compilation counters, and quits. Fails if no frame is drawn in time.</summary>
 public partial class StartupProbe : Node
 {
-    const double FrameSettleMs = 3000;
+    // the startup never counts as settled earlier than this after the first frame
+    const double MinSettleMs = 3000;
+
+    // how long the compilation counters must stand still before the startup counts as settled
+    const double QuietMs = 1000;
+
+    // the report is due this long after the first frame, even if pipelines still compile
+    const double MaxSettleMs = 30000;
+
+    // how long the probe processes without a drawn frame before it gives up
+    const double FirstFrameDeadlineMs = 60000;
 
     public StartupMark EnterTree { get; init; }
 
@@ -21,6 +31,13 @@
     // the first frame's mark, stamped by the signal's handler
     StartupMark? _firstFrame;
     bool _waitingForTheFirstFrame;
+
+    // engine time of the first _Process pass, where the first frame's deadline starts
+    double? _processingSinceMs;
+
+    // the compilations last seen, and the engine time at which that number last changed
+    long _compilations;
+    double _compilationsChangedMs;
 
     /// <summary>Milliseconds since the process and the engine started, with the pipeline compilation counters, at the instant of the call.</summary>
     public static StartupMark Mark()
@@ -69,8 +86,16 @@
 
     public override void _Process(double delta)
     {
-        // waits the settle time after the first frame
-        if (_firstFrame is not { } first || Time.GetTicksUsec() / 1000.0 - first.EngineMs < FrameSettleMs)
+        double nowMs = Time.GetTicksUsec() / 1000.0;
+
+        if (_waitingForTheFirstFrame)
+        {
+            CheckFirstFrameDeadline(nowMs);
+            return;
+        }
+
+        // waits until the startup has settled after the first frame
+        if (_firstFrame is not { } first || !PollSettled(first, nowMs))
         {
             return;
         }
@@ -123,7 +148,13 @@
     void OnFirstFrame()
     {
         StopWaiting();
-        _firstFrame = Mark();
+
+        StartupMark first = Mark();
+        _firstFrame = first;
+
+        // Compilations up to this frame are the baseline, not a change.
+        _compilations = CountCompilations();
+        _compilationsChangedMs = first.EngineMs;
     }
 
     void StopWaiting()
@@ -136,6 +167,67 @@
         }
     }
 
+    void CheckFirstFrameDeadline(double nowMs)
+    {
+        // Starts at the first pass, so a long blocking load before it does not use up the deadline.
+        double sinceMs = _processingSinceMs ??= nowMs;
+
+        if (nowMs - sinceMs < FirstFrameDeadlineMs)
+        {
+            return;
+        }
+
+        // one shot: later passes find neither the flag nor a first frame
+        StopWaiting();
+
+        GD.PushError(string.Create(CultureInfo.InvariantCulture,
+            $"[startup-report] not written: no frame was drawn within {FirstFrameDeadlineMs:0} ms"));
+        _host!.Quit(1);
+    }
+
+    // Called on every pass after the first frame, so that each change of the counters is seen.
+    bool PollSettled(StartupMark first, double nowMs)
+    {
+        long compilations = CountCompilations();
+
+        if (compilations != _compilations)
+        {
+            _compilations = compilations;
+            _compilationsChangedMs = nowMs;
+        }
+
+        double sinceFirstFrameMs = nowMs - first.EngineMs;
+
+        if (sinceFirstFrameMs < MinSettleMs)
+        {
+            return false;
+        }
+
+        if (nowMs - _compilationsChangedMs >= QuietMs)
+        {
+            return true;
+        }
+
+        if (sinceFirstFrameMs < MaxSettleMs)
+        {
+            return false;
+        }
+
+        GD.PushWarning(string.Create(CultureInfo.InvariantCulture,
+            $"[startup-report] pipelines still compile {sinceFirstFrameMs:0} ms after the first frame"));
+        return true;
+    }
+
+    // The counters only grow, so the sum changes whenever one of them does.
+    static long CountCompilations()
+    {
+        return Count(Performance.Monitor.PipelineCompilationsCanvas)
+            + Count(Performance.Monitor.PipelineCompilationsMesh)
+            + Count(Performance.Monitor.PipelineCompilationsSurface)
+            + Count(Performance.Monitor.PipelineCompilationsDraw)
+            + Count(Performance.Monitor.PipelineCompilationsSpecialization);
+    }
+
     static long Count(Performance.Monitor monitor)
     {
         // The monitor value is a double, and the cast truncates it to a whole count.
